The automatic camera layouts always return every cell of the grid, even when there are fewer cameras than cells. Five cameras get six tiles, and seven get nine, so the view ends in blank tiles at the lower right and the picture looks lopsided. Callers should be able to ask, for any of the three ways of building a grid, for exactly one tile per camera with the last row centred horizontally. Nobody should have to opt out: calls that pass only a camera count must keep returning the rectangles they return today.

The grid is chosen from the camera count alone. The code walks upward from the count to the next perfect square, takes its root as both the column and the row number, and gives up one row when the remaining cells still hold every camera. That is a sensible way to get large tiles, but the result is a full rectangle of cells, and only some counts fill one exactly.

The array is then sized as XAXIS times YAXIS, and the two loops visit every column of every row. The camera count plays no part once the axes are known, which is the cause of the blank tiles. The comment above the allocation even says so, with six cells for five cameras. A caller has no means of saying that it wants only occupied tiles.

Five cameras show it well. The root search stops at 9, so both axes start at 3; NY is 6, which is enough, so the grid becomes three columns by two rows. xSize is 333 and ySize is 500. Since ySize is larger, the tiles are cut to 333 high and diff is 1000 minus 666, or 334, so the rows sit at Y 167 and Y 500. The six tiles in the lower and upper row have X values 0, 333 and 666, and the sixth tile, at 666 by 500, has no camera.

With the option on, the same five cameras should give five tiles. The top row keeps 0, 333 and 666. The lower row has one empty cell, so it holds two tiles and moves right by 333 divided by 2, which is 166 in integer arithmetic. They land at X 166 and X 499, still at Y 500 and still 333 square. The size of a tile does not change, only where the short row sits.

Trimming only the last row is safe because the spare cells can never fill a whole row. If no row is given up, the count is greater than XAXIS times one row fewer, so at least one camera is left for the last row. If a row is given up, the count is still above the previous perfect square, because the search would otherwise have stopped earlier, and that leaves fewer spare cells than columns too. So the last row always keeps at least one tile, and no earlier row needs attention.

I want the option as a second parameter on new overloads, with the existing one-argument methods passing false. An optional parameter on the present methods would read shorter, but it changes the compiled signature, and a plug-in is a place where assemblies may be swapped separately. One caller takes getAutoCalculatedLayout with viewPointItems.Count and copies every rectangle into an array of the same length; it keeps compiling and keeps getting the full grid.

Another route would be to let callers cut the tail off the returned array themselves. That removes the blank tiles but leaves the last row pushed to the left, and to centre it a caller would have to work out the column count again. The builder already has XAXIS and xSize at hand, so the decision belongs inside it. Stretching the last row to fill the width is also possible, but it would break the square tiles that the factory methods take care to produce.

The two factory methods carry the same geometry twice, and the comment on getHelperLayout says that only the icon and the id differ. Putting the new rule into both copies would mean keeping two sets of offset arithmetic in step. I prefer to have one private method, GetSquareRectangles, that produces the squared tiles, and let both factories wrap its result. The search, the row reduction, the squaring and the vertical centring are the same steps in the same order, so the helper layout's rectangles do not move when the option is off.

GetLayoutRectangles stays separate, because its cells are not squared and it has the extra first entry at -1, -1. It gets the same option, with the first entry kept. For three cameras the grid is two by two with cells of 500 by 500, so today it returns five entries. With the option on it returns four: the fixed one, two cells at X 0 and X 500, and a single cell at X 250, Y 500.

The number of cells to leave out is needed in both geometry methods, so it goes into a small function, GetEmptyCells. It answers 0 when the option is off, which makes the allocation, the inner loop bound and the X offset collapse to exactly the present expressions. In the loop the value applies only when colloop is the last row; for all other rows it is 0 as well.

Counts of 0 or less need a moment of care. There YAXIS drops to 0, and the height division throws into the empty catch block after the array has been allocated. If I simply used the camera count as the array length, a negative count would throw at the allocation instead, and a null array would come back. GetEmptyCells therefore returns 0 for such counts, so the option makes no difference there: the factories still wrap an empty array, and GetLayoutRectangles still returns one empty rectangle.

The squaring step sits after the point where the X offset is set, and it overwrites only location.Y and size.Height. The horizontal shift therefore survives it, and the two kinds of centring do not interfere. Integer division can leave the short row one unit off the exact middle, as with 166 for five cameras, which is no worse than the 333 wide columns that already leave one unit uncovered at the right edge.

One thing I leave alone is the identity of helper layouts. They all share HelperLayoutId, whatever the count, so a centred helper layout and a full one for the same count will carry the same Id too. That follows the present rule, but a caller that keeps both at once probably has to tell them apart by something else. Whoever turns the option on also has to index by camera and not by grid cell, since the array is now shorter.

Tests should first pin the default: for counts from 1 to perhaps 20, the one-argument calls must equal the two-argument calls with false, and five cameras must still give the six tiles above. With the option on, the number of tiles should equal the count for both factories, and be one more for GetLayoutRectangles. Exact positions are worth checking for five cameras and for seven, where the three by three grid leaves two cells spare and the lone last tile lands at X 333, Y 666. A full grid such as four cameras should be identical either way, and 0 and -1 should give an empty array from the factories in both modes.

@@ -99,6 +99,15 @@
         /// </summary>
         public static Rectangle[] GetLayoutRectangles(int cameraCount)
         {
+            return GetLayoutRectangles(cameraCount, false);
+        }
+
+        /// <summary>
+        /// With centerLastRow, cells beyond the camera count are left out and the last row is
+        /// centred horizontally; without it, every cell of the grid is returned.
+        /// </summary>
+        public static Rectangle[] GetLayoutRectangles(int cameraCount, bool centerLastRow)
+        {
             Rectangle[] RectanglesList = null;
             try
             {
@@ -126,7 +135,8 @@
                 {
                     YAXIS -= 1;
                 }
-                RectanglesList = new Rectangle[XAXIS * YAXIS + 1];
+                int emptyCells = GetEmptyCells(cameraCount, XAXIS * YAXIS, centerLastRow);
+                RectanglesList = new Rectangle[XAXIS * YAXIS - emptyCells + 1];
                 int width = 1000;
                 int height = 1000;
                 // Integer division, so 3 columns are 333 wide and the last unit on the right is
@@ -142,9 +152,11 @@
                 // colloop runs over rows along Y and rowLoop over columns along X.
                 for (int colloop = 0; colloop < YAXIS; colloop++)
                 {
-                    for (int rowLoop = 0; rowLoop < XAXIS; rowLoop++)
+                    // Only the last row can be short; half of its unused width goes to the left.
+                    int rowEmpty = (colloop == YAXIS - 1) ? emptyCells : 0;
+                    for (int rowLoop = 0; rowLoop < XAXIS - rowEmpty; rowLoop++)
                     {
-                        Point location = new Point(rowLoop * xSize, colloop * ySize);
+                        Point location = new Point(rowLoop * xSize + rowEmpty * xSize / 2, colloop * ySize);
                         Size size = new Size(xSize, ySize);
                         RectanglesList[count] = new Rectangle(location, size);
                         count++;
@@ -166,6 +178,38 @@
         /// layout" with no icon and a fresh random id on each call.
         /// </summary>
         public static CustomViewLayout getAutoCalculatedLayout(int cameraCount)
+        {
+            return getAutoCalculatedLayout(cameraCount, false);
+        }
+
+        /// <summary>
+        /// Same layout, with centerLastRow deciding whether cells without a camera are left out and
+        /// the last row is centred.
+        /// </summary>
+        public static CustomViewLayout getAutoCalculatedLayout(int cameraCount, bool centerLastRow)
+        {
+            Rectangle[] RectanglesList = GetSquareRectangles(cameraCount, centerLastRow);
+            CustomViewLayout layout = new CustomViewLayout("auto layout", null, Guid.NewGuid(), RectanglesList);
+            return layout;
+        }
+
+        /// <summary>
+        /// Number of cells to leave out of the last row. It is always smaller than the column
+        /// count, and 0 when centerLastRow is off or there is no camera.
+        /// </summary>
+        private static int GetEmptyCells(int cameraCount, int cellCount, bool centerLastRow)
+        {
+            if (!centerLastRow || cameraCount <= 0)
+            {
+                return 0;
+            }
+            return cellCount - cameraCount;
+        }
+
+        /// <summary>
+        /// Builds the square tiles shared by getAutoCalculatedLayout and getHelperLayout.
+        /// </summary>
+        private static Rectangle[] GetSquareRectangles(int cameraCount, bool centerLastRow)
         {
             Rectangle[] RectanglesList = null;
             try
@@ -189,9 +233,10 @@
                 {
                     YAXIS -= 1;
                 }
-                // One slot per cell, so the array can hold more cells than cameras, such as 6
-                // cells for 5 cameras.
-                RectanglesList = new Rectangle[XAXIS * YAXIS];
+                // Without centerLastRow there is one slot per cell, so the array can hold more
+                // cells than cameras, such as 6 cells for 5 cameras.
+                int emptyCells = GetEmptyCells(cameraCount, XAXIS * YAXIS, centerLastRow);
+                RectanglesList = new Rectangle[XAXIS * YAXIS - emptyCells];
                 int width = 1000;
                 int height = 1000;
                 int xSize = width / XAXIS;
@@ -201,9 +246,11 @@
 
                 for (int colloop = 0; colloop < YAXIS; colloop++)
                 {
-                    for (int rowLoop = 0; rowLoop < XAXIS; rowLoop++)
+                    // Only the last row can be short; half of its unused width goes to the left.
+                    int rowEmpty = (colloop == YAXIS - 1) ? emptyCells : 0;
+                    for (int rowLoop = 0; rowLoop < XAXIS - rowEmpty; rowLoop++)
                     {
-                        Point location = new Point(rowLoop * xSize, colloop * ySize);
+                        Point location = new Point(rowLoop * xSize + rowEmpty * xSize / 2, colloop * ySize);
                         Size size = new Size(xSize, ySize);
                         // True only after a row was dropped, because otherwise both axes share the
                         // same count; the tiles are then cut to squares and centred as a block
@@ -226,69 +273,24 @@
             {
 
             }
-            // Also reached after a swallowed exception, so a count of 0 yields a layout with an
-            // empty array.
-            CustomViewLayout layout = new CustomViewLayout("auto layout", null, Guid.NewGuid(), RectanglesList);
-            return layout;
-        }
-
-        /// <summary>
-        /// The geometry matches getAutoCalculatedLayout step for step; only the icon and the id
-        /// differ.
+            // Also reached after a swallowed exception, so a count of 0 yields an empty array.
+            return RectanglesList;
+        }
+
+        /// <summary>
+        /// The geometry is that of getAutoCalculatedLayout; only the icon and the id differ.
         /// </summary>
         public static CustomViewLayout getHelperLayout(int cameraCount)
         {
-            Rectangle[] RectanglesList = null;
-            try
-            {
-                double sqrt = 1.0;
-                int temp = cameraCount;
-                if (cameraCount > 1)
-                {
-                    do
-                    {
-                        sqrt = Math.Sqrt(temp);
-                        temp++;
-                    }
-                    while (sqrt != (int)sqrt);
-                }
-                int XAXIS = (int)sqrt;
-                int YAXIS = (int)sqrt;
-
-                int NY = XAXIS * (YAXIS - 1);
-                if (NY >= cameraCount)
-                {
-                    YAXIS -= 1;
-                }
-                RectanglesList = new Rectangle[XAXIS * YAXIS];
-                int width = 1000;
-                int height = 1000;
-                int xSize = width / XAXIS;
-                int ySize = height / YAXIS;
-                int count = 0;
-
-
-                for (int colloop = 0; colloop < YAXIS; colloop++)
-                {
-                    for (int rowLoop = 0; rowLoop < XAXIS; rowLoop++)
-                    {
-                        Point location = new Point(rowLoop * xSize, colloop * ySize);
-                        Size size = new Size(xSize, ySize);
-                        if (ySize > xSize)
-                        {
-                            int diff = (YAXIS * ySize) - (xSize * YAXIS);
-                            size.Height = xSize;
-                            location.Y = colloop * xSize + diff / 2;
-                        }
-                        RectanglesList[count] = new Rectangle(location, size);
-                        count++;
-                    }
-                }
-            }
-            catch (Exception)
-            {
-
-            }
+            return getHelperLayout(cameraCount, false);
+        }
+
+        /// <summary>
+        /// Same layout, with centerLastRow working as in getAutoCalculatedLayout.
+        /// </summary>
+        public static CustomViewLayout getHelperLayout(int cameraCount, bool centerLastRow)
+        {
+            Rectangle[] RectanglesList = GetSquareRectangles(cameraCount, centerLastRow);
             Image icon = Resources.View_16;
             // HelperLayoutId is shared by every call, so helper layouts built for different counts
             // carry the same Id.
